When a gauge shows an unexpected driveline layout, nothing explains why. The twin-family states are sticky per content type and nothing clears them, yet no output shows when a gauge moves between states or what cached state caused the move. Working out the number of drivelines for an EVC boat has the same problem. A missing parameter, a duplicated parameter and an out-of-range value all end up as None, with at most a bare exception message on the console. Every decision should leave a clear, tagged console trace: state changes, the branch taken for the driveline count, and failures with their type. There should also be a way to dump the cached state for each content type. An unsupported gauge content should be named in its error.

The content-type overload of GetDrivelineState works out a raw state from which of the two values is present. It then looks up the state cached for that content type, passes both through the private combining method, stores the result and returns it. The combining rule keeps a twin-family state sticky, so Twin followed by a port-only reading becomes TwinPort. The cache lives in the singleton and is never cleared. That is intended, but a gauge that has ever seen a starboard value keeps showing a twin variant for the rest of the session, and nothing records when or why that happened.

GetNumberOfDriveLines hides even more. For an EVC boat it picks the ParamInfoNumDriveLinesPT parameter with SingleOrDefault and calls Value on the result. It narrows that value to byte, round-trips it through a string and casts it to the enum. Three separate faults all collapse into the same None. If no parameter matches, the null result throws a NullReferenceException. If several match, SingleOrDefault throws an InvalidOperationException. Anything else that throws lands in the same catch. The catch writes only e.Message to the console. That message does not say which of these happened, and it has no prefix to pick it out of other output. A value above 4 does not fail at all: the method returns an enum value with no name, silently. Callers such as the boat details presenter and the EVC about screen probably pick their pages from this result, so a silent None or unnamed value shows up as a wrong screen with no trace.

I want one small private logging helper so every line carries the same "[Driveline]" tag. It will write through System.Console.WriteLine, the only output channel this class already uses. I am not reaching for a logging facility from another namespace, because I don't know what the platform helpers offer, and the console matches the existing catch. A second private helper formats nullable readings with the invariant culture and writes "absent" for null. Log lines then read the same on every device locale, and a missing value is easy to tell from zero. I am adding System.Globalization for CultureInfo.

For the state decisions, I don't want a line for every reading: gauges update continually and that would flood the console. I will log only the first reading for a content type and real transitions, meaning the resolved state differs from the cached one. When the sticky rule is what changed the outcome (the resolved state differs from the raw state), the line says the raw state was kept in the twin family by the cached state. That is exactly the question someone will ask when a gauge shows TwinNone.

Here is an example on the Fuel gauge. With nothing cached, (50, 60) produces "Fuel: first reading (port 50, starboard 60) gives Twin". A following (50, null) has raw Port and resolves to TwinPort, producing "Fuel: Twin -> TwinPort (raw Port kept in the twin family by cached Twin; port 50, starboard absent)". A second (50, null) resolves to TwinPort again and writes nothing. The returned states are exactly what they are today; only console output appears.

Because the cache is never cleared, I also want to see its whole contents on demand. I am adding a public method on the instance that joins each content type with its cached state, for example "Fuel=TwinPort, Voltage=None". It returns a fixed sentence when nothing is cached. It only reads the dictionary, so it cannot disturb the decisions. Dictionary enumeration order is not guaranteed, so a test should check for the pieces rather than exact order.

The GaugeContentType switch throws a bare ArgumentOutOfRangeException for any content it doesn't map. I will log the offending content, then throw the same exception type with the parameter name, the actual value and a short message. Code that catches ArgumentOutOfRangeException keeps working. Only ParamName and Message change, and they now identify the problem.

For the EVC branch I considered keeping SingleOrDefault and logging inside the catch. The catch cannot tell "none found" from "several found" without parsing exception types, and a NullReferenceException says nothing about a parameter. Instead I filter with Where into a list, and if the count is not exactly one, I log the count and return None directly. This gives the same result as today: zero matches used to reach None through the null dereference, and two or more through the InvalidOperationException. It just makes the reason explicit. One edge is a parameter with a null Name. Where now enumerates the whole list, while SingleOrDefault stopped at the second match. Either way, such an element throws a NullReferenceException or the caller ends up at the duplicate case, and both routes still end in None. I am also moving the parameter name into a private constant so the filter and the log text cannot drift apart.

After narrowing, I check the number with Enum.IsDefined. If it has no named member, I log the raw value and the narrowed number. The cast value is still returned, as the existing comment says, and I extend that comment to say it is now reported. For example, a raw value of 2 logs "EVC installation: ParamInfoNumDriveLinesPT gives Two" and returns Two, as before. A raw value of 6 logs that 6 has no NumberOfDriveLines name and returns (NumberOfDriveLines)6, exactly as today. I interpolate the raw value directly, since I only know it can be cast to byte, and string interpolation works for whatever type it is.

The TwinNonEVC branch and the final fallback get one line each. The fallback tells apart "no active boat", which the comment already calls out as giving One rather than None, from a boat whose installation type simply isn't EVC or twin. That distinction matters when One is unexpected. The catch writes the exception type name and message under the tag, then the stack trace, falling back to a fixed text if the trace is null. It still returns None, and I reword its comment so it no longer claims that only the message is printed.

The sticky combining method and the raw two-value method need nothing. They are pure, and everything they decide is already covered by the transition line in the caller. Logging inside them would duplicate output for every reading, the flood I am avoiding.

All the new output goes through the console inside code paths that already run. The only behaviour change a caller could notice is the richer exception from the switch default and the new public description method. Nothing touches settings or stored data. The existing tests create a fresh Driveline and assert Port and then Twin for two Fuel readings, and None for a first Voltage reading. Those still hold, and they will now also print first-reading lines and, for the second Fuel reading, a transition line.

Tests should pin the following. The description of an empty instance is the fixed sentence. After (50, 60) and then (50, null) on Fuel, the description contains "Fuel=TwinPort". The unmapped-content exception is still an ArgumentOutOfRangeException with ParamName "contentType". I would also check that a repeated identical reading returns the same state, so the quiet path stays correct.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelneVio.Platform.Helpers;
 using SelneVio.Shared.Parameters;
@@ -49,6 +50,42 @@
         private Dictionary<UnitsRepresentation.ContentType, DrivelineState> _cachedDrivelineState = new Dictionary<UnitsRepresentation.ContentType, DrivelineState>();
 
         /// <summary>
+        /// Prefix of every diagnostic line written by this class, so driveline decisions can be
+        /// picked out of the console output.
+        /// </summary>
+        private const string LogTag = "[Driveline]";
+
+        /// <summary>
+        /// Name of the EVC parameter whose port-side value holds the number of drivelines.
+        /// </summary>
+        private const string NumDriveLinesParameterName = "ParamInfoNumDriveLinesPT";
+
+        /// <summary>
+        /// Describes the state cached for every content type seen so far, for example
+        /// "Fuel=TwinPort, Voltage=None". Since nothing clears the cache, this explains why a gauge
+        /// keeps showing a twin variant after its starboard value has gone.
+        /// </summary>
+        public string DescribeCachedStates()
+        {
+            if (_cachedDrivelineState.Count == 0)
+            {
+                return "no cached driveline states";
+            }
+
+            return string.Join(", ", _cachedDrivelineState.Select(entry => $"{entry.Key}={entry.Value}"));
+        }
+
+        private static void Log(string message)
+        {
+            System.Console.WriteLine($"{LogTag} {message}");
+        }
+
+        private static string FormatValue(double? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "absent";
+        }
+
+        /// <summary>
         /// Worked trace for one content type: (5, 7) returns and caches Twin; then (5, null) gives
         /// raw Port, turned into TwinPort by the cached Twin; then (null, null) gives TwinNone;
         /// then (5, 7) returns Twin again.
@@ -70,6 +107,19 @@
                 }
             }
             var state = previousState != null ? GetDrivelineState((DrivelineState)previousState, currentState) : currentState;
+
+            // Only the first reading and real changes are written, so a steady gauge stays quiet.
+            if (previousState == null)
+            {
+                Log($"{contentType}: first reading (port {FormatValue(portValue)}, starboard {FormatValue(starboardValue)}) gives {state}");
+            }
+            else if (previousState != state)
+            {
+                var reason = state != currentState
+                    ? $"raw {currentState} kept in the twin family by cached {previousState}"
+                    : $"raw {currentState}";
+                Log($"{contentType}: {previousState} -> {state} ({reason}; port {FormatValue(portValue)}, starboard {FormatValue(starboardValue)})");
+            }
 
             _cachedDrivelineState[contentType] = state;
             return state;
@@ -104,7 +154,8 @@
                 case GaugeContentType.Voltage:
                     return GetDrivelineState(value, value2, UnitsRepresentation.ContentType.Voltage);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    Log($"No driveline content type for gauge content {contentType}");
+                    throw new ArgumentOutOfRangeException(nameof(contentType), contentType, "Gauge content has no driveline state.");
             }
         }
 
@@ -156,29 +207,51 @@
                 // not None.
                 if (UserSettings.ActiveBoat != null && UserSettings.ActiveBoat.Installation == Boat.InstallationType.EVC)
                 {
-                    // Several parameters with that name make SingleOrDefault throw; that, and any
-                    // other exception in this block, ends in the catch and yields None.
-                    var value = ParametersDatabase.Instance.EVCAbout_Info5PT.Parameters.SingleOrDefault(x => x.Name.Equals("ParamInfoNumDriveLinesPT")).Value(Dongle.DrivelineSide.Port);
+                    // Exactly one parameter with that name is expected; none or several are
+                    // reported with their count and yield None, as before. Any other exception in
+                    // this block ends in the catch and also yields None.
+                    var matches = ParametersDatabase.Instance.EVCAbout_Info5PT.Parameters.Where(x => x.Name.Equals(NumDriveLinesParameterName)).ToList();
+                    if (matches.Count != 1)
+                    {
+                        Log($"EVC installation: expected one {NumDriveLinesParameterName} parameter but found {matches.Count}; reporting None");
+                        return NumberOfDriveLines.None;
+                    }
+
+                    var value = matches[0].Value(Dongle.DrivelineSide.Port);
 
                     // The value is narrowed to byte, turned into text and parsed back, then cast
                     // by ordinal, so 2 becomes Two; a byte above 4 gives an enum value with no
-                    // name.
+                    // name, which is reported but still returned.
                     var numberOfDriveLinesStr = ((byte)value).ToString();
 
                     var numberOfDrivelines = int.Parse(numberOfDriveLinesStr);
+                    if (!Enum.IsDefined(typeof(NumberOfDriveLines), numberOfDrivelines))
+                    {
+                        Log($"EVC installation: {NumDriveLinesParameterName} raw value {value} narrows to {numberOfDrivelines}, which has no NumberOfDriveLines name");
+                    }
+                    else
+                    {
+                        Log($"EVC installation: {NumDriveLinesParameterName} gives {(NumberOfDriveLines)numberOfDrivelines}");
+                    }
                     return (NumberOfDriveLines)numberOfDrivelines;
                 }
                 else if (UserSettings.ActiveBoat != null && UserSettings.ActiveBoat.Installation == Boat.InstallationType.TwinNonEVC)
                 {
+                    Log("Twin non-EVC installation: two drivelines");
                     return NumberOfDriveLines.Two;
                 }
 
+                Log(UserSettings.ActiveBoat == null
+                    ? "No active boat: assuming one driveline"
+                    : $"{UserSettings.ActiveBoat.Installation} installation: one driveline");
                 return NumberOfDriveLines.One;
             }
             catch (Exception e)
             {
-                // The exception is only printed to the console; the caller sees None.
-                System.Console.WriteLine(e.Message);
+                // The exception is written to the console with its type and stack trace; the
+                // caller still sees None.
+                Log($"Could not determine the number of drivelines ({e.GetType().Name}): {e.Message}");
+                Log(e.StackTrace ?? "no stack trace");
             }
 
             return NumberOfDriveLines.None;
